GetDeepKeys hands out pipe-separated paths such as `servers|0|port`, but nothing in MetadataExtensions can read a value back from one. The typed dictionary getters look only for a top-level entry with that literal name, so callers must split the path and walk it themselves.

Let every string-keyed dictionary getter accept these paths, with a real top-level entry of that name still winning and a path that leads nowhere behaving like a missing key does today. Also offer a public `GetDeepValue` that returns the raw value, or null, from anything GetDeepKeys accepts, including a list root.

GetDeepKeys flattens nested metadata into strings. When a child is itself a dictionary or a list, it builds a prefix from the child's key plus PrefixPipe, which is `|`, and puts that prefix in front of the child's own keys. The result is a list of paths, and a path is only useful if something can follow it back to the value.

The getters on IMetaDictionary cannot do that. Each of them passes the key unchanged to `dictionary.GetProperty`, so a path is treated as the literal name of a top-level entry. A caller who has enumerated the keys must therefore split the string, tell list indexes from dictionary keys, and repeat the traversal rules by hand.

Take metadata with one entry `servers`, a list whose only element is a dictionary holding `port` with the integer 8080. The path GetDeepKeys produces is `servers|0|port`. Today `GetInt(dictionary, "servers|0|port", 0)` asks the outer dictionary for an entry of exactly that name. There is none, so the lookup probably yields null, the Int32 test fails, and the caller gets the default 0 although the port is there.

I want the getters themselves to understand these paths instead of adding a parallel family of deep getters. A second set for string, bool, int, MetaDictionary and MetaList would double the surface and leave callers to decide which one a given key needs. The ten dictionary getters each have exactly one `GetProperty` call, so routing that call through one private helper, `GetDeepProperty<T>`, is enough, and the conversion code after it stays as it is.

The helper should not convert anything itself. It finds the container that directly holds the value and then calls `GetProperty<T>` on that container with the last part of the path. A nested value is therefore read by the same accessor as a top-level one. If `GetProperty<int>` has particular rules for a value of another type, which I would have to check in its own code, a nested integer follows those rules too.

With that in place, the example goes like this. The whole path is not a key of the outer dictionary, so the search tries the text before the first pipe, `servers`, and finds a list. It continues there with `0|port`, which is not an index, so it takes `0`, finds the dictionary, and continues with `port`. That key exists, so `GetProperty<object>("port")` runs on the inner dictionary, the value is an Int32, and GetInt returns 8080.

Compatibility rests on two rules. A key without a pipe never enters the search and goes straight to `dictionary.GetProperty<T>(key)`, just as now, and so does a null key. A path that leads nowhere also falls back to that same call with the original key, so a missing path gives whatever a missing name gives today, be it a default value or an exception. The only calls whose result changes are those with a pipe in the key, no such top-level entry, and a nested value at the end of the path.

Simply splitting on the pipe would be wrong, because nothing stops a dictionary key from containing one. For `{"a|b": {"c": 5}}` GetDeepKeys gives `a|b|c`, and a split would look for `a` and give up. So at every level the search first tests the whole remaining text as a key, then tries each prefix that ends at a pipe, and goes on to the next prefix if one turns out to be a dead end. Here `a` is absent, `a|b` is a dictionary, and `c` is found in it.

Testing the whole text first also settles the ambiguous case. With `{"a|b": 1, "a": {"b": 2}}`, `GetInt` for `a|b` returns 1 before and after, because the literal top-level entry wins. GetDeepKeys lists `a|b` twice for that data, and the nested 2 cannot be reached by path. That ambiguity lies in the path format, and changing the separator would break anyone who already keeps such keys.

The search has to agree with GetDeepKeys about what counts as a container. Both branches there spell out the same test: a child that is an IDictionary or an IList but not an array is descended into, and an array is a leaf. I move that test into `IsContainer` and use it in both places and in the search, so the producing and the reading side cannot drift apart. `IsContainer` also checks for null, which the list branch does inline now.

List indexes are parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are refused, and the index must be below `Count`. A path with an index past the end is therefore simply not found, and no index exception comes from the search itself. Leading zeros are accepted, so `01` reads the same element as `1`. GetDeepKeys does not write them, and rejecting them is not worth extra code.

A nested container can also be an ordinary dictionary or list that implements neither IMetaDictionary nor IMetaList, since GetDeepKeys only asks for the non-generic interfaces. Such an owner has no `GetProperty`, so the helper returns the stored value if it already is a `T` and `default(T)` otherwise. For the getters that ask for `object`, the following type checks then work as usual.

The typed getters leave two gaps. They do not cover a double or an array leaf, and they need a dictionary at the root, while GetDeepKeys also accepts a list. `GetDeepValue` fills both, because it extends `object` like GetDeepKeys and returns the raw value. It returns null for an unknown path, throws ArgumentNullException for null data as its counterpart does, and does the same for a null key.

Tests should pin down the round trip: for data mixing dictionaries, lists, an array and a key with a pipe in it, every key from GetDeepKeys should lead `GetDeepValue` to the stored value. Further cases are the `servers|0|port` read through `GetInt`, the literal entry winning over the nested one, and an index equal to `Count` giving the default. One test should use real MetaDictionary and MetaList instances, since the search relies on the `Contains` method of IDictionary, which their implementation probably supports but which is worth confirming.

@@ -15,7 +15,9 @@
     private const string PrefixPipe = "|";
 
     /// <summary>
-    /// Gets the deep keys.
+    /// Gets the deep keys. Nested keys and list indexes are joined with a pipe, e.g. "servers|0|port".
+    /// Each deep key can be read back with <see cref="GetDeepValue"/>, and the string-keyed getters
+    /// of IMetaDictionary accept it as well.
     /// </summary>
     /// <param name="data">The data.</param>
     /// <returns></returns>
@@ -49,7 +51,7 @@
 
           if (childObject != null)
           {
-            if (!childObject.GetType().IsArray && (childObject is IDictionary || childObject is IList))
+            if (IsContainer(childObject))
             {
               string parentPrefix = optionKey + PrefixPipe;
 
@@ -74,7 +76,7 @@
           string optionKey = string.Empty + Convert.ToString(i, CultureInfo.InvariantCulture);
           var childObject = list[i];
 
-          if (childObject != null && !childObject.GetType().IsArray && (childObject is IDictionary || childObject is IList))
+          if (IsContainer(childObject))
           {
             string parentPrefix = optionKey + PrefixPipe;
 
@@ -94,6 +96,145 @@
       return keys;
     }
 
+    /// <summary>
+    /// Gets the raw value a deep key leads to.
+    /// </summary>
+    /// <param name="data">The data, a dictionary or a list.</param>
+    /// <param name="deepKey">The deep key, as returned by GetDeepKeys.</param>
+    /// <returns>The value, or null if the deep key leads nowhere.</returns>
+    /// <exception cref="System.ArgumentNullException">data or deepKey</exception>
+    public static object GetDeepValue(this object data, string deepKey)
+    {
+      if (data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+
+      if (deepKey == null)
+      {
+        throw new ArgumentNullException("deepKey");
+      }
+
+      object owner;
+      string ownKey;
+
+      if (!TryFindOwner(data, deepKey, out owner, out ownKey))
+      {
+        return null;
+      }
+
+      return GetOwnValue(owner, ownKey);
+    }
+
+    /// <summary>
+    /// Reads a property by plain key or deep key, using the accessor of the container that holds it.
+    /// </summary>
+    private static T GetDeepProperty<T>(IMetaDictionary dictionary, string key)
+    {
+      object owner;
+      string ownKey;
+
+      // A plain key, or a deep key that leads nowhere, is left to the dictionary itself.
+      if (key == null
+        || key.IndexOf(PrefixPipe, StringComparison.Ordinal) < 0
+        || !TryFindOwner(dictionary, key, out owner, out ownKey))
+      {
+        return dictionary.GetProperty<T>(key);
+      }
+
+      var metaDictionary = owner as IMetaDictionary;
+
+      if (metaDictionary != null)
+      {
+        return metaDictionary.GetProperty<T>(ownKey);
+      }
+
+      var metaList = owner as IMetaList;
+
+      if (metaList != null)
+      {
+        return metaList.GetProperty<T>(Convert.ToInt32(ownKey, CultureInfo.InvariantCulture));
+      }
+
+      object value = GetOwnValue(owner, ownKey);
+      return (value is T) ? (T)value : default(T);
+    }
+
+    /// <summary>
+    /// Finds the container that directly holds the value of a deep key, and the value's key in it.
+    /// </summary>
+    private static bool TryFindOwner(object container, string deepKey, out object owner, out string ownKey)
+    {
+      if (ContainsOwnKey(container, deepKey))
+      {
+        owner = container;
+        ownKey = deepKey;
+        return true;
+      }
+
+      // Dictionary keys may contain a pipe themselves, so every prefix is a candidate.
+      int pipeIndex = deepKey.IndexOf(PrefixPipe, StringComparison.Ordinal);
+
+      while (pipeIndex >= 0)
+      {
+        string childKey = deepKey.Substring(0, pipeIndex);
+        int restIndex = pipeIndex + PrefixPipe.Length;
+
+        if (ContainsOwnKey(container, childKey))
+        {
+          object child = GetOwnValue(container, childKey);
+
+          if (IsContainer(child) && TryFindOwner(child, deepKey.Substring(restIndex), out owner, out ownKey))
+          {
+            return true;
+          }
+        }
+
+        pipeIndex = deepKey.IndexOf(PrefixPipe, restIndex, StringComparison.Ordinal);
+      }
+
+      owner = null;
+      ownKey = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether deep keys continue into the value. Arrays count as plain values.
+    /// </summary>
+    private static bool IsContainer(object value)
+    {
+      return value != null && !value.GetType().IsArray && (value is IDictionary || value is IList);
+    }
+
+    private static bool ContainsOwnKey(object container, string key)
+    {
+      var dictionary = container as IDictionary;
+
+      if (dictionary != null)
+      {
+        return dictionary.Contains(key);
+      }
+
+      var list = container as IList;
+      int index;
+
+      return list != null
+        && Int32.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+        && index < list.Count;
+    }
+
+    private static object GetOwnValue(object container, string key)
+    {
+      var dictionary = container as IDictionary;
+
+      if (dictionary != null)
+      {
+        return dictionary[key];
+      }
+
+      return ((IList)container)[Convert.ToInt32(key, CultureInfo.InvariantCulture)];
+    }
+
     #region IMetaList 
 
     /// <summary>
@@ -209,7 +350,7 @@
     /// <returns></returns>
     public static string GetString(this IMetaDictionary dictionary, string key)
     {
-      var value = dictionary.GetProperty<object>(key);
+      var value = GetDeepProperty<object>(dictionary, key);
 
       if (value == null)
       {
@@ -235,7 +376,7 @@
     public static string GetString(this IMetaDictionary dictionary, string key, string defaultValue)
     {
       string result = defaultValue;
-      string value = dictionary.GetProperty<string>(key);
+      string value = GetDeepProperty<string>(dictionary, key);
 
       if (!string.IsNullOrEmpty(value))
       {
@@ -253,7 +394,7 @@
     /// <returns></returns>
     public static bool GetBool(this IMetaDictionary dictionary, string key)
     {
-      return dictionary.GetProperty<bool>(key);
+      return GetDeepProperty<bool>(dictionary, key);
     }
 
     /// <summary>
@@ -267,7 +408,7 @@
     {
       bool result = defaultValue;
 
-      object value = dictionary.GetProperty<object>(key);
+      object value = GetDeepProperty<object>(dictionary, key);
       if (value != null && value is bool)
       {
         result = (bool)value;
@@ -292,7 +433,7 @@
     /// <returns></returns>
     public static int GetInt(this IMetaDictionary dictionary, string key)
     {
-      return dictionary.GetProperty<int>(key);
+      return GetDeepProperty<int>(dictionary, key);
     }
 
     /// <summary>
@@ -306,7 +447,7 @@
     {
       int result = defaultValue;
 
-      object value = dictionary.GetProperty<object>(key);
+      object value = GetDeepProperty<object>(dictionary, key);
       if (value != null && value is Int32)
       {
         result = (int)value;
@@ -335,7 +476,7 @@
     /// <returns></returns>
     public static MetaDictionary GetMetadata(this IMetaDictionary dictionary, string key)
     {
-      return dictionary.GetProperty<MetaDictionary>(key);
+      return GetDeepProperty<MetaDictionary>(dictionary, key);
     }
 
     /// <summary>
@@ -349,7 +490,7 @@
     {
       MetaDictionary result = defaultValue;
 
-      MetaDictionary value = dictionary.GetProperty<MetaDictionary>(key);
+      MetaDictionary value = GetDeepProperty<MetaDictionary>(dictionary, key);
       if (value != null && value is MetaDictionary)
       {
         result = value;
@@ -366,7 +507,7 @@
     /// <returns></returns>
     public static MetaList GetMetaList(this IMetaDictionary dictionary, string key)
     {
-      return dictionary.GetProperty<MetaList>(key);
+      return GetDeepProperty<MetaList>(dictionary, key);
     }
 
     /// <summary>
@@ -380,7 +521,7 @@
     {
       MetaList result = defaultValue;
 
-      object value = dictionary.GetProperty<object>(key);
+      object value = GetDeepProperty<object>(dictionary, key);
       if (value != null && value is MetaList)
       {
         result = value as MetaList;
